Squad spells out the same things several times. The collection view and the select view each build the same name, power icon and bonus button by hand. The gunfighters behind a squad's ids are looked up in three separate loops, and moving the select list to a page while remembering it is written twice. A change to any of these has to be made in every copy, and a missed one makes the two screens disagree. Please have each stated once inside the class. Nothing should change for players or callers: same texts, order, counts, pages and public members.

The two drawing methods are where the repetition is plainest. RefreshCollection and Refresh both set t.name to displayName, fill a dictionary with the same three keys, name, bonusIcon and bonus_button, and hand it to Util.DoReplacements. After that, each walks ids and draws every gunfighter into the same transform. The only real difference in those stretches is the last call, which is RefreshCollection on the gunfighter in one and Refresh in the other.

That makes the two views easy to pull apart by accident. If someone adds a fourth replacement to the select view, nothing in the collection view reminds them that it needs the same entry. I want one private method, FillSquadView, that owns the shared part, so that both views get the same squad header by construction.

I keep the differing parts in the callers. The null check on t stays ahead of the call in RefreshCollection, and in Refresh the count is still set to -1 under GunFighter.refreshAll before anything is drawn. I considered one drawing method with a flag or a delegate choosing the gunfighter call, but that hides a simple two-line loop behind a parameter. Two short methods that share a helper read better.

The second repetition is the lookup from ids to GunFighter. It occurs in both drawing loops and again in the count getter, where it goes through an array local and an explicit cast to int. The drawing loops pass the ManagedEntryRef straight to JsonManager.GetItem. Both forms probably resolve to the same item, since the reference most likely converts to that same int, but this is worth confirming against ManagedEntryRef before relying on it.

For this I want a private gunFighters property that yields each gunfighter in the order of ids. Building an array or list first would also work, but it would shift the timing. Today the second gunfighter is looked up only after the first has been drawn, so a bad id late in the list fails after the earlier ones are already on screen. A lazy sequence keeps that interleaving. It costs a small iterator object per loop, which is minor next to the dictionary and the redraw.

I do not cache the resolved gunfighters either. The present loops ask JsonManager every time, and holding on to the objects would raise the question of what happens when the data is reloaded. Removing duplication should not bring in a new lifetime to reason about.

In the count getter I leave the accumulation as it is: nonStaticData.count goes to 0 and is then incremented for each owned gunfighter. Summing into a local and storing at the end looks tidier, but it would change what is stored if a lookup threw halfway. Take a squad with ids 11, 12 and 13 where 11 and 13 are owned. The present loop steps the count through 0, 1, 1, 2 and returns 2, and the loop over gunFighters goes through the same steps to the same 2.

The full-squad total compares item.count with item.ids.Length inside its own loop. I turn that comparison into a private isFull property, so the rule for a complete squad has a name and sits beside count. For the squad above it compares 2 with 3 and gives false. Once 12 is owned and the count is recomputed, it compares 3 with 3 and gives true. The reset to 0 and the check on GameData.instance around the loop stay where they are, so the getter still recounts on each read while GameData exists.

That loop and indexInSquadData both reach through GameData.instance.squadData.entries, the latter twice in a few lines. A private static allSquads property gives them one path to the list. It deliberately does no null check of its own, because countOfFullSquads already tests the instance and indexInSquadData assumes one today. Quietly returning an empty array would turn a failure into a wrong answer.

With that in place, the search in indexInSquadData is exactly what Array.FindIndex does: it returns the first matching position, or -1 when there is none. If the entries carry ids 7, 3 and 9, the squad with id 9 gets 2 from the hand-written loop and 2 from FindIndex. For an id that is absent, the loop leaves the stored value at -1, while FindIndex stores -1 over it, so the next read searches again in both cases. System is already imported for the Serializable attribute, so nothing new is needed there.

Page movement is the third pair. PowerReplace assigns index from powerEntry.index and calls SetPage with the same value and true, and GoToSquad does the same with indexInSquadData. Setting one without the other would leave the remembered page out of step with the visible one, so the two steps belong together in a static ShowPage. A squad at position 2 still records 2 and then calls SetPage(2, true), in that order.

The static Refresh also calls SetPage, but with only the index and no second argument. It restores a page that is already recorded, so I do not send it through ShowPage, which would pass true and might alter how the list moves. There I only read GUISquadSelectScreen.instance once into a local, because the method names it four times. The active check, the order of the three calls and the clearing of the two refreshAll flags afterwards all stay as they are.

Callers should notice nothing. GunFighter sets squadEntry.count to -1, reads ids and calls GoToSquad, and the select screen reads countOfFullSquads and calls Squad.Refresh. All of those members keep their names, signatures and access, and everything I introduce is private. The new properties have no backing fields, so Unity's field serialization has nothing extra to store. Whether JsonManager looks at properties should still be checked, though nonStaticData is already a private property on the same class.

A test should pin the results rather than the helpers. One squad with two of three gunfighters owned should give a count of 2 and add nothing to the full total, then add one after the third is owned and count is set to -1. A squad in third place should report index 2, and an unlisted one -1. For drawing, it is worth checking that both views receive the same three replacements and that gunfighters are drawn in ids order. GoToSquad should leave index equal to the page passed to the list.

@@ -74,14 +74,29 @@
     internal int indexInSquadData {
         get {
             if (nonStaticData.indexInSquadData == -1) {
-                for (var i = 0; i < GameData.instance.squadData.entries.Length; i++) {
-                    if (GameData.instance.squadData.entries[i].id == id) {
-                        nonStaticData.indexInSquadData = i;
-                        break;
-                    }
-                }
+                nonStaticData.indexInSquadData = Array.FindIndex(allSquads, squad => squad.id == id);
             }
             return nonStaticData.indexInSquadData;
+        }
+    }
+
+    /// <summary>
+    /// Every squad entry held by GameData, in list order. GameData.instance must exist when this
+    /// is read.
+    /// </summary>
+    private static Squad[] allSquads {
+        get { return GameData.instance.squadData.entries; }
+    }
+
+    /// <summary>
+    /// This squad's gunfighters in the order of ids. Each one is looked up only when the loop
+    /// reaches it, and nothing is cached between reads.
+    /// </summary>
+    private IEnumerable<GunFighter> gunFighters {
+        get {
+            foreach (ManagedEntryRef entry in ids) {
+                yield return JsonManager.GetItem<GunFighter>(entry);
+            }
         }
     }
 
@@ -94,11 +109,8 @@
         get {
             if (nonStaticData.count == -1) {
                 nonStaticData.count = 0;
-                ManagedEntryRef[] array = ids;
-                for (var i = 0; i < array.Length; i++) {
-                    var id = (int)array[i];
-                    var baseGunfighter = JsonManager.GetItem<GunFighter>(id);
-                    if (baseGunfighter.owned) {
+                foreach (GunFighter gunFighter in gunFighters) {
+                    if (gunFighter.owned) {
                         nonStaticData.count++;
                     }
                 }
@@ -109,6 +121,13 @@
     }
 
     /// <summary>
+    /// True when every gunfighter of this squad is owned, judged by the cached owned count.
+    /// </summary>
+    private bool isFull {
+        get { return count == ids.Length; }
+    }
+
+    /// <summary>
     /// Counts squads whose owned count equals their size, recounting on every read while
     /// GameData.instance exists. Otherwise it returns the last stored value, which is -1 before any
     /// count.
@@ -117,8 +136,8 @@
         get {
             if (GameData.instance != null) {
                 NonStaticSquadData.countOfFullSquads = 0;
-                foreach (Squad item in GameData.instance.squadData.entries) {
-                    if (item.count == item.ids.Length) {
+                foreach (Squad item in allSquads) {
+                    if (item.isFull) {
                         NonStaticSquadData.countOfFullSquads++;
                     }
                 }
@@ -140,16 +159,24 @@
         if (t == null) {
             return;
         }
+        FillSquadView(t);
+        foreach (GunFighter gunFighter in gunFighters) {
+            gunFighter.RefreshCollection(t);
+        }
+    }
+
+    /// <summary>
+    /// The part the collection view and the select view share: names the transform after the squad
+    /// and fills in the squad's name, power icon and bonus button. Callers check t for null first
+    /// and draw the gunfighters themselves.
+    /// </summary>
+    private void FillSquadView(Transform t) {
         t.name = displayName;
         var dictionary = new Dictionary<string, object>();
         dictionary["name"] = nameEntry;
         dictionary["bonusIcon"] = powerEntry.icon;
         dictionary["bonus_button"] = new MUIButton.ButtonReplacementData(this.BonusClicked, null);
         Util.DoReplacements(t, dictionary);
-        for (var i = 0; i < ids.Length; i++) {
-            GunFighter baseGunfighter = JsonManager.GetItem<GunFighter>(ids[i]);
-            baseGunfighter.RefreshCollection(t);
-        }
     }
 
     public override void Refresh(Transform t) {
@@ -161,15 +188,9 @@
         if (GunFighter.refreshAll) {
             count = -1;
         }
-        t.name = displayName;
-        var dictionary = new Dictionary<string, object>();
-        dictionary["name"] = nameEntry;
-        dictionary["bonusIcon"] = powerEntry.icon;
-        dictionary["bonus_button"] = new MUIButton.ButtonReplacementData(this.BonusClicked, null);
-        Util.DoReplacements(t, dictionary);
-        for (var i = 0; i < ids.Length; i++) {
-            GunFighter baseGunfighter = JsonManager.GetItem<GunFighter>(ids[i]);
-            baseGunfighter.Refresh(t);
+        FillSquadView(t);
+        foreach (GunFighter gunFighter in gunFighters) {
+            gunFighter.Refresh(t);
         }
 
         // Pushes the owned-gunfighter and full-squad totals to the challenge system on every squad
@@ -196,13 +217,20 @@
         dictionary["description"] = powerEntry.descriptionEntry;
         dictionary["icon"] = powerEntry.icon;
         Util.DoReplacements(GUIHintManager.instance.transform, dictionary);
-        index = powerEntry.index;
-        GUISquadSelectScreen.instance.list.SetPage(powerEntry.index, true);
+        ShowPage(powerEntry.index);
     }
 
     public void GoToSquad() {
-        index = indexInSquadData;
-        GUISquadSelectScreen.instance.list.SetPage(indexInSquadData, true);
+        ShowPage(indexInSquadData);
+    }
+
+    /// <summary>
+    /// Records page in index and moves the select list to it, so the remembered page and the
+    /// visible one stay in step.
+    /// </summary>
+    private static void ShowPage(int page) {
+        index = page;
+        GUISquadSelectScreen.instance.list.SetPage(page, true);
     }
 
     /// <summary>
@@ -221,10 +249,11 @@
     /// each entry still sees them.
     /// </summary>
     public static void Refresh() {
-        if (GUISquadSelectScreen.instance.gameObject.activeSelf) {
-            RefreshEntries(GUISquadSelectScreen.instance.list);
-            GUISquadSelectScreen.instance.Refresh();
-            GUISquadSelectScreen.instance.list.SetPage(index);
+        var screen = GUISquadSelectScreen.instance;
+        if (screen.gameObject.activeSelf) {
+            RefreshEntries(screen.list);
+            screen.Refresh();
+            screen.list.SetPage(index);
             GunFighter.refreshAll = false;
             SquadPower.refreshAll = false;
         }
